Code that shows a related set of schedule item captions has to name each caption itself, because the V1 schedule item captions are only available one at a time. Each screen or export can then end up with a different selection or order. Offer ready-made, read-only sets in declared order for three areas: the schedule dates, the budget and actual figures including percent complete, and the people assigned. Leave out the sort date, the yes/no indicators for budget and percent complete, and the employee id captions. All existing captions must keep working exactly as they do now.

Today every caption here is a separate static readonly field that, except for Department, takes its value from the field of the same name on ScheduleItemViewV2DtoCaptions. That works well when a caller wants one label. Nothing says which fields belong together, though, so a caller that wants the headings for a block of dates has to write out its own array. Two callers doing that can easily disagree, for instance on whether SortDate counts as a date worth showing.

The fields already sit in natural runs: the dates end at SortDate, the budget and actual figures end at PercentCompleteIsOverridden, and the assignment captions end at SecondaryAssignmentEmployeeId. I want to give each run a named list right after it: ScheduleDateCaptions, BudgetAndActualCaptions and AssignmentCaptions. Each list refers to the fields of this class, not to the V2 ones, so that if a V1 caption is ever given its own text, the list follows without anyone having to remember it.

Position matters more than it seems. Static field initializers in a C# class run in textual order, so a list declared above its members would be built before they have values and would hold seven default entries in the case of the dates, which means nulls if Caption is a class. It would compile without complaint. Placing each list directly below the last field of its run avoids that and also keeps it where someone adding a new date or figure will notice it.

What goes into each list is a judgement, so I state the omissions in the summary comments. SortDate reads as an ordering value rather than a date to present. BudgetedAmountIsCalculated, BudgetedBasedOnTasks and PercentCompleteIsOverridden describe how a figure came about and are not figures themselves. PrimaryAssignmentEmployeeId and SecondaryAssignmentEmployeeId are identifiers, while PrimaryAssignments and SecondaryAssignments are the captions for the assignments proper. Anyone who needs one of the omitted captions can still reach it through its own field.

A lookup from a property name to its caption would be more general, but it would not settle which captions belong together, and it would swap compile-checked names for strings. A bare array would be shorter, yet a readonly field only protects the reference: any caller could overwrite an element for the whole process. I therefore wrap each array with Array.AsReadOnly and expose it as IReadOnlyList of Caption, which gives a count and an index but no setter. Even a caller that casts the list to IList and assigns an element gets a NotSupportedException. This needs the System and System.Collections.Generic imports.

Take the assignments as an example. Under the present lines, a caller that wants them writes an array of ResponsibleEmployee, PrimaryAssignments and SecondaryAssignments by hand. Under the new lines, AssignmentCaptions has a Count of 3, index 0 equals ResponsibleEmployee and index 2 equals SecondaryAssignments. For the dates, ScheduleDateCaptions has 7 entries, starting with CurrentDueDateExclusive and ending with ActualCompleteDate, and SortDate is absent. BudgetAndActualCaptions has 5, in the order BudgetedHours, BudgetedAmount, ActualAmount, ActualHours, PercentComplete; amount comes before hours on the actual side because that is how the fields are declared.

The individual fields keep their names, types and values, so code that reads them is unaffected. The one thing I would still check is whether anything walks the public static fields of caption classes by reflection. Such code probably filters on the Caption type, but if it casts every field value blindly, the three new list fields would trip it. If that turns out to be so, the scan should be made to filter on the field type.

A test should pin down the exact sequence of each list, comparing every entry with the matching field, so that both membership and order are fixed. It should also assert that no entry is null, since that is the symptom if someone later moves a list above its members. One more check, that writing through an IList cast throws, keeps the read-only promise honest.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using MelvaBex.Bcl.Resources;
 
 namespace MelvaBex.CoreServices.Web.Models.Captions
@@ -31,6 +33,22 @@
 		public static readonly Caption ActualStartDate = ScheduleItemViewV2DtoCaptions.ActualStartDate;
 		public static readonly Caption ActualCompleteDate = ScheduleItemViewV2DtoCaptions.ActualCompleteDate;
 		public static readonly Caption SortDate = ScheduleItemViewV2DtoCaptions.SortDate;
+
+		/// <summary>
+		/// The schedule dates, in declared order. SortDate is not included.
+		/// Must stay below the captions it lists, because static fields are initialized in textual order.
+		/// </summary>
+		public static readonly IReadOnlyList<Caption> ScheduleDateCaptions = Array.AsReadOnly(new[]
+		{
+			CurrentDueDateExclusive,
+			TargetStartDate,
+			TargetCompleteDateExclusive,
+			OriginalDueDate,
+			ReceivedDate,
+			ActualStartDate,
+			ActualCompleteDate
+		});
+
 		public static readonly Caption BudgetedHours = ScheduleItemViewV2DtoCaptions.BudgetedHours;
 		public static readonly Caption BudgetedAmount = ScheduleItemViewV2DtoCaptions.BudgetedAmount;
 		public static readonly Caption BudgetedAmountIsCalculated = ScheduleItemViewV2DtoCaptions.BudgetedAmountIsCalculated;
@@ -39,6 +57,20 @@
 		public static readonly Caption ActualHours = ScheduleItemViewV2DtoCaptions.ActualHours;
 		public static readonly Caption PercentComplete = ScheduleItemViewV2DtoCaptions.PercentComplete;
 		public static readonly Caption PercentCompleteIsOverridden = ScheduleItemViewV2DtoCaptions.PercentCompleteIsOverridden;
+
+		/// <summary>
+		/// The budget and actual figures, in declared order. The indicators that describe how a figure came about are not included.
+		/// Must stay below the captions it lists, because static fields are initialized in textual order.
+		/// </summary>
+		public static readonly IReadOnlyList<Caption> BudgetAndActualCaptions = Array.AsReadOnly(new[]
+		{
+			BudgetedHours,
+			BudgetedAmount,
+			ActualAmount,
+			ActualHours,
+			PercentComplete
+		});
+
 		public static readonly Caption ProjectTemplate = ScheduleItemViewV2DtoCaptions.ProjectTemplate;
 		public static readonly Caption NumberOfTasksForProject = ScheduleItemViewV2DtoCaptions.NumberOfTasksForProject;
 		public static readonly Caption NumberOfTasksCompleteForProject = ScheduleItemViewV2DtoCaptions.NumberOfTasksCompleteForProject;
@@ -70,6 +102,18 @@
 		public static readonly Caption SecondaryAssignments = ScheduleItemViewV2DtoCaptions.SecondaryAssignments;
 		public static readonly Caption PrimaryAssignmentEmployeeId = ScheduleItemViewV2DtoCaptions.PrimaryAssignmentEmployeeId;
 		public static readonly Caption SecondaryAssignmentEmployeeId = ScheduleItemViewV2DtoCaptions.SecondaryAssignmentEmployeeId;
+
+		/// <summary>
+		/// The people assigned, in declared order. The employee id captions are not included.
+		/// Must stay below the captions it lists, because static fields are initialized in textual order.
+		/// </summary>
+		public static readonly IReadOnlyList<Caption> AssignmentCaptions = Array.AsReadOnly(new[]
+		{
+			ResponsibleEmployee,
+			PrimaryAssignments,
+			SecondaryAssignments
+		});
+
 		public static readonly Caption ClientView = ScheduleItemViewV2DtoCaptions.ClientView;
 		public static readonly Caption TaxMattersContact = ScheduleItemViewV2DtoCaptions.TaxMattersContact;
 		public static readonly Caption UseRollForwardSettings = ScheduleItemViewV2DtoCaptions.UseRollForwardSettings;
